JobRowModel keeps its own reference to the job alongside the entity held by its base class. The two must be kept in step by hand, and any place that replaces only one of them would make a single row show values from two different jobs. GetValue also mixes the choice of lookup with the steps for resolving a reference column, which makes it harder to follow than it needs to be. Please give the row a single source for its job and make the column lookup easier to read. Values, exceptions and the public members must stay as they are.

The row model currently stores the same object twice. The constructor passes job to base(job, dataProvider) and then also assigns it to the private _job field. Update does the same double work: it casts dataObject into _job and then copies _job into _entity. The comment there explains that the two are replaced together so that base lookups and job-specific lookups read the same object. That is an invariant held up only by discipline.

The invariant matters because the class reads from both sides. Id, JobType, IsDefault and the foreign key read in GetValue all go through _job, while base.GetValue(column) presumably reads _entity. If a later change assigned only one of the two, the grid would show a plain column from one job and a resolved reference from another, with no exception to point at the cause. Nothing is wrong with the results today, so this is purely about removing the duplicate state.

The simplest remedy is to drop the field and derive the typed job from the base entity. A private property, CurrentJob, returns (JOB)_entity, and every former use of _job goes through it. I prefer a property to repeating the cast at each use, because Id, JobType, IsDefault and the reference lookup all need the JOB type, and four separate casts would be a new kind of duplication. Keeping the field and hiding both assignments in a setter would centralise the synchronisation, but there would still be two references to synchronise.

This rests on one assumption about the base class: that its constructor stores the job it receives in _entity. It very probably does, since base.GetValue has to work on a row that has never been updated, and JobControl already casts a row's DataObject to JOB. I still want to confirm it in EditModelBase before relying on it. I also want to check that nothing there sets _entity to something other than a job, because the properties would now follow such an assignment, whereas _job would have kept the earlier object.

Update needs some care. It could be reduced to storing dataObject directly, since CurrentJob casts on every read anyway. That would move the InvalidCastException for a wrong type from Update to whichever property is read next, far from the caller that made the mistake. So the cast stays in Update, and the assignment becomes _entity = (JOB)dataObject. As before, a failed cast throws before anything is assigned, so the row keeps its previous job. Passing null is still accepted by the cast, and a later read of Id still fails with a NullReferenceException.

The other awkward part is GetValue. It first decides whether the base lookup applies, then splits BoundColumn, reads the foreign key, asks the cache and reads the target property, with four return statements along the way. Two separate questions are answered in one body: which lookup to use, and how a reference is resolved. I split them into UsesBaseLookup and GetReferencedValue, so that GetValue itself is just the choice between base.GetValue and the reference path. The condition moves over unchanged, including its short-circuit order, so ReferenceCreated is still called only for a reference selection whose RefersTo is set.

Inside GetReferencedValue, the local called value becomes foreignKey, because that is what it holds. The null check on it stays explicit, since the next step unboxes it to a Guid and a null would throw there. The second null check, on the cached entity, only exists to return null instead of reading a property, so the null-conditional operator expresses it directly. The file already uses expression-bodied members, so this asks for no newer language version.

As an example, take a reference column whose BoundColumn is "FK_A|Name", with RefersTo set and IsReferenceSelection false. Under the present lines the job yields a Guid for FK_A, GetCachedEntity returns an entity, and its Name, say "Pump", is returned. Under the new lines UsesBaseLookup is false and GetReferencedValue makes the same reads in the same order, so it returns "Pump" too. If FK_A is null, both return null without touching the cache. If the key is set but the cache has no entity, both return null as well.

A malformed name behaves the same as well. With BoundColumn "FK_A" the split gives one element, and index 1 is only evaluated once an entity has been found. The null-conditional operator skips its argument when the receiver is null, so a missing entity still yields null, and a found entity still raises IndexOutOfRangeException. I keep the comment about the '|' format next to the split, because that is where the format matters.

For callers nothing moves. Other code builds rows with the same constructor and reads Id, IsDefault and GetValue, and all of those keep their signatures. The new members are private. The comments need to follow the code, though: the remark about references being resolved "below" and the one about replacing the entity together with _job would both be untrue afterwards, so I reword them.

A test should pin down the behaviour around Update first: create a row for one job, update it with a second job that has a different JOB_PK, JOB_Type and JOB_IsDefault, and check that Id, JobType, IsDefault and both kinds of column lookup all reflect the second job. It should also check that updating with an object that is not a JOB throws immediately and leaves Id at the earlier key. For reference columns, the cases worth covering are a null foreign key, an uncached entity and a found entity, plus a reference selection that goes to the base lookup because ReferenceCreated is true.

@@ -12,9 +12,10 @@
     public class JobRowModel : EditModelBase
     {
         /// <summary>
-        /// Job instance bound to grid
+        /// Gets the job bound to the grid row. This is the base entity itself, so base lookups and
+        /// job-specific lookups always read the same object.
         /// </summary>
-        private JOB _job;
+        private JOB CurrentJob => (JOB)_entity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobRowModel" /> class.
@@ -24,7 +25,6 @@
         /// <param name="isNew">if set to <c>true</c> [is new].</param>
         public JobRowModel(JOB job, ViewModelDataProvider dataProvider, bool isNew = false) : base(job, dataProvider)
         {
-            _job = job;
             IsNew = isNew;
         }
 
@@ -34,14 +34,14 @@
         /// <value>
         /// The object identifier.
         /// </value>
-        public override Guid Id => _job.JOB_PK;
+        public override Guid Id => CurrentJob.JOB_PK;
 
-        public string JobType => _job.JOB_Type;
+        public string JobType => CurrentJob.JOB_Type;
 
         /// <summary>
         /// When JOB_IsDefault is null, the job counts as not default.
         /// </summary>
-        public bool IsDefault => _job.JOB_IsDefault.GetValueOrDefault();
+        public bool IsDefault => CurrentJob.JOB_IsDefault.GetValueOrDefault();
 
         /// <summary>
         /// Indicates whether reference object is stored in meta database
@@ -50,35 +50,39 @@
 
         public override object GetValue(Core.UI.Infrastructure.GridColumnInfo column)
         {
-            // Columns that are not references, and reference selections that already have an
-            // object, use the base lookup. Other reference columns are resolved through the cache
-            // below.
-            if (column.RefersTo == null || (column.IsReferenceSelection && ReferenceCreated(column)))
-            {
-                return base.GetValue(column);
-            }
+            return UsesBaseLookup(column) ? base.GetValue(column) : GetReferencedValue(column);
+        }
 
+        /// <summary>
+        /// Determines whether the base lookup reads the column. This holds for columns that are not
+        /// references, and for reference selections that already have an object.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns><c>true</c> if the base lookup applies; otherwise, <c>false</c>.</returns>
+        private bool UsesBaseLookup(Core.UI.Infrastructure.GridColumnInfo column)
+        {
+            return column.RefersTo == null || (column.IsReferenceSelection && ReferenceCreated(column));
+        }
+
+        /// <summary>
+        /// Gets the value of a reference column from the cached entity the job refers to.
+        /// </summary>
+        /// <param name="column">The reference column.</param>
+        /// <returns>The referenced value, or null if the reference is missing or uncached.</returns>
+        private object GetReferencedValue(Core.UI.Infrastructure.GridColumnInfo column)
+        {
             // A reference column binds as "foreign key|target property". The first part is read
             // from the job and the second from the referenced entity, so a name without '|' fails.
             var propertyNames = column.BoundColumn.Split('|');
+            var foreignKey = CurrentJob.GetValue(propertyNames[0]);
 
-            var value = _job.GetValue(propertyNames[0]);
-
-            if (value == null)
+            if (foreignKey == null)
             {
                 return null;
             }
 
-            // The foreign key value is taken to be a Guid. A missing or uncached reference gives
-            // null rather than an error.
-            var referenceObject = GetCachedEntity((Guid)value, column);
-
-            if (referenceObject == null)
-            {
-                return null;
-            }
-
-            return referenceObject.GetValue(propertyNames[1]);
+            // The foreign key value is taken to be a Guid.
+            return GetCachedEntity((Guid)foreignKey, column)?.GetValue(propertyNames[1]);
         }
 
         /// <summary>
@@ -95,10 +99,8 @@
         /// <param name="dataObject">The data object.</param>
         public override void Update(object dataObject)
         {
-            _job = (JOB)dataObject;
-            // The base entity is replaced together with _job, so base lookups and job-specific
-            // lookups read the same object.
-            _entity = _job;
+            // The cast rejects an object of another type here rather than on the next read.
+            _entity = (JOB)dataObject;
         }
     }
 }
